LISConfiguration can look up the account for the active install scope, but it offers no matching way to store, remove or check for one. A caller that receives a blank account and fills it in loses the changes unless it works out the right entry in Accounts by itself, and the rule for that entry is buried in the lookup. Let callers save, delete and test for the current scope's account through the configuration itself, always on the same entry that GetAccount reads. Existing lookups, direct use of Accounts and the saved format must stay as they are.

GetAccount does two jobs at once. It first decides which entry of Accounts applies: the shared name when InstallScopePerMachine is true, otherwise Environment.UserName. It then looks that entry up and, when there is none, hands back a new AccountConfiguration. The decision lives in a local variable, so nothing outside the method can reuse it, although anyone who wants to write an account back needs precisely that decision.

The comment beside the blank account already admits the gap: the object is not added to Accounts, and changes to it are lost unless the caller stores it. Storing it means indexing Accounts with a key that the caller has to derive again. Elsewhere in the program, SystemProvider does work on the dictionary directly, assigning an entry by a user name and removing the one for Environment.UserName. That is fine as long as each such place agrees with GetAccount about the scope, but nothing in the class helps it to agree.

Take a per-user install with the user name operator1 and an empty Accounts. GetAccount returns a blank account; the caller fills it and calls GetAccount again, and it gets another blank one, because the key operator1 was never written. With the new members the caller passes the filled account to SetAccount, which writes it under operator1, and the next GetAccount returns that same object. HasAccount goes from false to true in between, which is also the first direct way to tell a blank answer from a stored one.

The per-machine case shows why the key matters. With InstallScopePerMachine true, a caller that writes Accounts["operator1"] gets no error, yet GetAccount looks under the shared name and still returns a blank account. Removing operator1 is just as ineffective when the live entry is the shared one. SetAccount and RemoveAccount ask the same private method for the key as GetAccount does, so they cannot drift onto another entry while the scope and the user stay the same.

The obvious alternative is to let GetAccount add the blank account to Accounts whenever it finds none. I reject that because a read would then change the configuration: a provider that only looks at the account and later saves would probably write an empty entry into the stored data, and Accounts would no longer show who really has an account. Keeping the read free of side effects and giving the write its own name leaves today's results alone.

The other option is to publish the key and let callers index Accounts themselves. That still leaves every caller to combine two things correctly, and a public property would carry a second risk: the constructor comment says this class is filled from JSON, so a serializer would probably start writing the key out as a new field. I therefore keep the key in a private method and make all the additions methods, not properties, so the set of properties is unchanged. The expression that picks between the shared name and the user name stays exactly as it stands; it simply becomes the body of GetAccountKey.

SetAccount needs one rule of its own. If it accepted null, the key would exist, HasAccount would say true and GetAccount would return null, where today a missing entry yields a usable blank object. So it throws ArgumentNullException, and deleting is left to RemoveAccount. An existing entry is replaced without complaint, because the dictionary holds one account per key and saving an edited account is the normal use. RemoveAccount passes on the boolean from Dictionary.Remove, so a caller can see whether there was anything to delete, and removing twice is harmless.

Changing InstallScopePerMachine deserves a word in the documentation. The setter only flips the flag, so an account stored under operator1 stays there when the scope becomes per machine, and the new members then act on the shared entry. I do not want the setter to move accounts: it may well run while the configuration is being loaded, before Accounts is filled, and turning one user's account into everybody's is a decision for the caller. Stating that entries stay under their key is enough. Likewise, RemoveAccount on a per-machine install deletes the account all users share, and its summary should say so.

Several comments have to follow the code. The field comment says the flag chooses which entry GetAccount reads, which becomes too narrow once it governs writes as well. The remark about lost changes should point to SetAccount as the way to keep them. Accounts itself remains public and writable, so code that indexes, clears or removes entries directly keeps working; its summary merely directs scoped changes to the new methods. None of the new methods saves the configuration anywhere, so persisting it is still up to the caller.

Tests should pin the round trip in both scopes: HasAccount is false on a new configuration, SetAccount makes GetAccount return the same instance, and RemoveAccount returns true once and false afterwards. One test should store an account per user, switch the scope, and check that HasAccount is false while the user's entry is still in Accounts. Another should check that GetAccount on an empty configuration leaves Accounts.Count at zero, and a last one that SetAccount(null) throws and adds nothing.

@@ -12,7 +12,8 @@
     {
         #region Fields
         /// <summary>
-        /// Chooses which entry GetAccount reads: the shared one or the current user's.
+        /// Chooses which entry the account methods read and write: the shared one or the current
+        /// user's.
         /// </summary>
         private bool installScopePerMachine;
         private string serviceUrl;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Gets or sets if image for current installation application is <c>true</c> if 
-        /// machine installation; otherwise <c>false</c> if is a local installation
+        /// machine installation; otherwise <c>false</c> if is a local installation.
+        /// Changing it moves no account: entries stay under the key they were stored with.
         /// </summary>
         public bool InstallScopePerMachine
         {
@@ -45,7 +47,8 @@
         }
 
         /// <summary>
-        /// Gets or sets associated accounts.
+        /// Gets or sets associated accounts. To change the account of the current install scope,
+        /// use <see cref="SetAccount"/> and <see cref="RemoveAccount"/>, which pick the key.
         /// </summary>
         public Dictionary<string, AccountConfiguration> Accounts
         {
@@ -67,24 +70,68 @@
         #region Methods
 
         /// <summary>
-        /// Gets the account.
+        /// Gets the key in <see cref="Accounts"/> that belongs to the current install scope.
         /// </summary>
-        /// <returns>Return the account.</returns>
-        public AccountConfiguration GetAccount()
+        /// <returns>Return the shared name or the name of the current user.</returns>
+        private string GetAccountKey()
         {
             // The user name comes from the running process, so two users see different accounts on
             // a per-user install.
             string account = this.InstallScopePerMachine ?
                 EncodedStringTable.DecodeString(1697) :
                 Environment.UserName;
+            return account;
+        }
+
+        /// <summary>
+        /// Gets the account of the current install scope.
+        /// </summary>
+        /// <returns>Return the stored account, or a blank one if there is none.</returns>
+        public AccountConfiguration GetAccount()
+        {
+            string account = this.GetAccountKey();
             if (!this.Accounts.ContainsKey(account))
             {
                 // The blank account is not added to Accounts, so changes to it are lost unless the
-                // caller stores it.
+                // caller passes it to SetAccount.
                 return new AccountConfiguration();
             }
             return this.Accounts[account];
         }
+
+        /// <summary>
+        /// Checks whether an account is stored for the current install scope.
+        /// </summary>
+        /// <returns><c>true</c> if there is a stored account; otherwise <c>false</c>.</returns>
+        public bool HasAccount()
+        {
+            return this.Accounts.ContainsKey(this.GetAccountKey());
+        }
+
+        /// <summary>
+        /// Stores the account of the current install scope, replacing the one already there.
+        /// </summary>
+        /// <param name="account">The account that GetAccount returns from now on.</param>
+        /// <exception cref="ArgumentNullException">The account is null.</exception>
+        public void SetAccount(AccountConfiguration account)
+        {
+            // A stored null would make GetAccount return null instead of a blank account.
+            if (account == null)
+            {
+                throw new ArgumentNullException(nameof(account));
+            }
+            this.Accounts[this.GetAccountKey()] = account;
+        }
+
+        /// <summary>
+        /// Removes the account of the current install scope. On a machine installation this is the
+        /// account shared by all users.
+        /// </summary>
+        /// <returns><c>true</c> if an account was removed; otherwise <c>false</c>.</returns>
+        public bool RemoveAccount()
+        {
+            return this.Accounts.Remove(this.GetAccountKey());
+        }
         #endregion
     }
 }
